The foundation tests check the database only for a single write session followed by one reopen. Several persistence cases that the app relies on every day go unchecked. Lifetime totals must keep adding across more than one later session. A value saved in one session must be fully replaced in the next, and that includes an id set cleared to empty. A notification marked as shown must stay shown after a restart. A clean with no operations must read back as empty. The size and finding texts also lack a few boundary cases. These cases should be pinned down so that a regression in stored data shows up in the tests.

The first database test writes through one `CleanSweepDatabase` and disposes it, then reads through a second one. That shows the stats reached the file once. It does not show that a second session builds on the first. A bug that recomputes lifetime totals per session, or that re-stamps `FirstRun` whenever the service finds the file already exists, would pass. The single reopen can only check values written by the one session before it. I want a test that runs three sessions on the same file, with a clean recorded in each of the first two.

In that test the first session records 2048 bytes in one clean. The second session should start by seeing 2048 bytes and one clean rather than zero. It then records 512 bytes. The third session must read 2560 bytes over two cleans, the original `FirstRun`, and the categories newest first, "Deep Clean" before "Quick Clean". That is the same ordering contract the existing test states for "System Slim" and "Quick Clean". The category strings are free text here, so any two distinct names work.

The existing first test also leaves two small gaps that fit into it without a new file. It keeps only the Quick Clean id, so nothing checks `ReadOperations` for a clean that has no operations at all. A careless join could return the rows of a neighbouring clean, or fail. I will keep the System Slim id from `RecordClean` as well and assert that its operations come back empty. The test also only checks that the recycled flag survives when it is true. I will add that the System Slim row, recorded without `recycled:`, reads back false. A flag stored as a constant would then be caught.

The settings test proves that values written once are read back. It does not prove that a later write replaces an earlier one. Replacement is what happens whenever a user changes a setting they changed before. The risky case is `UncheckedRuleIds`. An implementation might skip writing an empty set, or treat a missing row as "use what was there before", and a cleared selection would then come back with the old ids. The same applies to booleans going from true back to false, and to `Language` moving back to "en".

So I will add a three-session settings test. The first session sets a Friday monthly schedule, two unchecked ids, German and the recycle bin. The second overwrites each of these with a different value: a disabled Monday schedule at 23:59, an empty id set, "en" and false. It also stores "*.tmp;*.log" as `DeepCleanPatterns`. The third session must see exactly the second session's values and an empty id set. A separator inside a pattern text is a plausible way for the stored format to break if the service ever splits or joins the value. Holding it as one string checks that it comes back untouched.

For the schedule I use only members the file already uses, `ScheduleTrigger.Monthly` and `DayOfWeek`, and change the other fields. That way the value-equality comparison notices any field that fails to round-trip. I do not use a different `AppTheme` member, because only `Dark` appears in these tests. Guessing at other members would rest the test on names I have not confirmed.

The notification test works entirely within one open database. It shows that `MarkShownNow` affects the in-memory answer of `NotificationDue`. It does not show that the shown time is stored. If the service kept those clocks only in memory, every app start would show the reminder again, and the current test would still pass. A separate test that marks "reminder" in one session and asks in the next closes that gap. The 2-hour cadence must still be running, a zero cadence must be due, and an unrelated key must be due. This uses the same three checks as the existing test but across a reopen, so the expectations stay consistent with it.

The existing notification test ends by showing that an unmarked key is due. I will extend it by marking that second key and checking both keys afterwards. The second key must then be not due for two hours. The first key must also still be not due, so marking one key does not reset or overwrite another key's time. This sharpens the "each key has its own clock" statement that the test already makes, rather than adding a new rule.

For the byte texts, the theory covers whole units, three-significant-digit rounding to two and to one decimal, the carry from 1023.999 KB to 1 MB, and one negative value. Three cases are missing. 1536 bytes is exactly 1.5 KB, so a trailing zero must not be padded in to give "1.50 KB". 1073741824 bytes is exactly 1024 × 1024 × 1024 and should read "1 GB", which checks the step into gigabytes on an exact boundary. -1023 bytes should read "-1023 Bytes", mirroring the positive 1023 case, so the sign handling does not push a negative value below the first 1024 step into KB.

For finding texts, the cases are 0, 1 and 1200 files. I add 2 files with 1024 bytes, which should give "2 files, 1 KB": the smallest plural, so the singular branch is not taken for anything above one. I also add 999 files, which must not get a comma and should read "999 files, 1 KB". That marks where grouping starts and stops.

The localization test starts at English through an unsupported code and switches to German through `SetLanguage`. It never checks that `Initialize` itself selects German, or that a later `Initialize` with an unsupported code drops a language that is already active. I will call `Initialize("de")` and expect "Sprache". Then I call `Initialize("xx")` again and expect "Language". The second step matters because a fallback that only applies when nothing is set yet would leave German in place. The `finally` block still resets to null, so no later test sees German.

The file's opening comment says the database tests write through one database, dispose it, and read through a new one. That stays true for the original tests. It becomes incomplete once some tests run three sessions and check overwrites and notification clocks, so I will widen it to say so.

Nothing in the production code changes. Every production call in the new tests is one the file already makes in the same form: `RecordClean` with and without `recycled:`, `ReadOperations`, `ReadCleans`, `Checkpoint`, the settings setters, `MarkShownNow`, `NotificationDue`, `Format`, `FormatFinding`, `Initialize`, `SetLanguage` and `Get`. Each database test gets its own file name under the `TestEnv` root, so those tests share no file. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the stored-data and formatting foundations: the database with its stats and settings
  * services, notification timing, byte and finding texts, and localization. The database tests
  * write through one CleanSweepDatabase, dispose it, and read the values back through a new one on
- * the same file. They therefore check what reached the file, not only in-memory state.
+ * the same file. They therefore check what reached the file, not only in-memory state. Some run
+ * several sessions in a row, to check that totals keep adding, that later writes replace earlier
+ * ones, and that notification clocks survive a reopen.
  */
 using CleanSweep.Core.Data;
 using CleanSweep.Core.Formatting;
@@ -18,7 +20,7 @@
     {
         using var env = new TestEnv();
         var file = Path.Combine(env.Root, "db", "test.db");
-        long id;
+        long id, slimId;
         DateTimeOffset firstRun;
         using (var db = new CleanSweepDatabase(file))
         {
@@ -34,7 +36,7 @@
                 ("user-temp", "/tmp/a", 4000, "deleted"),
                 ("user-temp", "/tmp/b", 96, "deleted"),
             });
-            stats.RecordClean("System Slim", 1000, 1, 0);
+            slimId = stats.RecordClean("System Slim", 1000, 1, 0);
             db.Checkpoint();
         }
 
@@ -54,6 +56,41 @@
         // recycled flag kept.
         Assert.Equal(new[] { "System Slim", "Quick Clean" }, cleans.Select(c => c.Category));
         Assert.True(cleans[1].Recycled);
+        // The System Slim clean was recorded without the recycled flag and without operations.
+        Assert.False(cleans[0].Recycled);
+        Assert.Empty(reopened.ReadOperations(slimId));
+    }
+
+    [Fact]
+    public void Lifetime_totals_keep_adding_across_several_reopens()
+    {
+        using var env = new TestEnv();
+        var file = Path.Combine(env.Root, "totals.db");
+        DateTimeOffset firstRun;
+        using (var db = new CleanSweepDatabase(file))
+        {
+            var stats = new StatsService(db);
+            firstRun = stats.FirstRun;
+            stats.RecordClean("Quick Clean", 2048, 2, 0);
+            db.Checkpoint();
+        }
+        using (var db = new CleanSweepDatabase(file))
+        {
+            var stats = new StatsService(db);
+            // The second session starts from the first session's totals rather than from zero.
+            Assert.Equal(2048, stats.LifetimeBytesFreed);
+            Assert.Equal(1, stats.LifetimeCleans);
+            stats.RecordClean("Deep Clean", 512, 1, 0, recycled: true);
+            db.Checkpoint();
+        }
+
+        using var reopened = new CleanSweepDatabase(file);
+        var again = new StatsService(reopened);
+        // 2048 + 512 = 2560 bytes over 2 cleans, and a later session keeps the first-run stamp.
+        Assert.Equal(2560, again.LifetimeBytesFreed);
+        Assert.Equal(2, again.LifetimeCleans);
+        Assert.Equal(firstRun, again.FirstRun);
+        Assert.Equal(new[] { "Deep Clean", "Quick Clean" }, reopened.ReadCleans().Select(c => c.Category));
     }
 
     [Fact]
@@ -98,6 +135,41 @@
     }
 
     [Fact]
+    public void Overwritten_settings_keep_only_the_last_value()
+    {
+        using var env = new TestEnv();
+        var file = Path.Combine(env.Root, "overwrite.db");
+        var later = new ScheduleSettings(false, ScheduleTrigger.Monthly, DayOfWeek.Monday, 1, new TimeOnly(23, 59), false);
+        using (var db = new CleanSweepDatabase(file))
+        {
+            var s = new SettingsService(db);
+            s.Schedule = new ScheduleSettings(true, ScheduleTrigger.Monthly, DayOfWeek.Friday, 15, new TimeOnly(7, 5), true);
+            s.UncheckedRuleIds = new HashSet<string> { "prefetch", "user-temp" };
+            s.Language = "de";
+            s.UseRecycleBin = true;
+        }
+        using (var db = new CleanSweepDatabase(file))
+        {
+            var s = new SettingsService(db);
+            // A second session replaces every value that the first one stored.
+            s.Schedule = later;
+            s.UncheckedRuleIds = new HashSet<string>();
+            s.Language = "en";
+            s.UseRecycleBin = false;
+            s.DeepCleanPatterns = "*.tmp;*.log";
+        }
+        using var reopened = new CleanSweepDatabase(file);
+        var next = new SettingsService(reopened);
+        Assert.Equal(later, next.Schedule);
+        // An emptied id set stays empty instead of falling back to the old ids.
+        Assert.Empty(next.UncheckedRuleIds);
+        Assert.Equal("en", next.Language);
+        Assert.False(next.UseRecycleBin);
+        // Several patterns in one value come back as the single text that was written.
+        Assert.Equal("*.tmp;*.log", next.DeepCleanPatterns);
+    }
+
+    [Fact]
     public void A_notification_is_due_until_shown_then_again_after_its_cadence()
     {
         using var env = new TestEnv();
@@ -111,6 +183,28 @@
         Assert.True(s.NotificationDue("reminder", TimeSpan.Zero));
         // Each key has its own clock.
         Assert.True(s.NotificationDue("unregistered", TimeSpan.FromHours(2)));
+        // Marking the second key starts its clock without touching the first key's clock.
+        s.MarkShownNow("unregistered");
+        Assert.False(s.NotificationDue("unregistered", TimeSpan.FromHours(2)));
+        Assert.False(s.NotificationDue("reminder", TimeSpan.FromHours(2)));
+    }
+
+    [Fact]
+    public void A_shown_notification_stays_shown_after_the_database_is_reopened()
+    {
+        using var env = new TestEnv();
+        var file = Path.Combine(env.Root, "n-reopen.db");
+        using (var db = new CleanSweepDatabase(file))
+        {
+            var s = new SettingsService(db);
+            s.MarkShownNow("reminder");
+        }
+        using var reopened = new CleanSweepDatabase(file);
+        var next = new SettingsService(reopened);
+        // The shown time is stored, so a new session still treats the 2-hour cadence as running.
+        Assert.False(next.NotificationDue("reminder", TimeSpan.FromHours(2)));
+        Assert.True(next.NotificationDue("reminder", TimeSpan.Zero));
+        Assert.True(next.NotificationDue("other", TimeSpan.FromHours(2)));
     }
 
     /// <summary>
@@ -127,6 +221,9 @@
     [InlineData(13314398618L, "12.4 GB")]
     [InlineData(1048575, "1 MB")]
     [InlineData(-2048, "-2 KB")]
+    [InlineData(-1023, "-1023 Bytes")]
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(1073741824L, "1 GB")]
     public void Sizes_are_a_number_a_space_and_a_unit(long bytes, string expected) =>
         Assert.Equal(expected, ByteFormatter.Format(bytes));
 
@@ -138,6 +235,9 @@
         Assert.Equal("Nothing found", ByteFormatter.FormatFinding(0, 0));
         Assert.Equal("1 file, 10 KB", ByteFormatter.FormatFinding(1, 10240));
         Assert.Equal("1,200 files, 2 MB", ByteFormatter.FormatFinding(1200, 2 * 1024 * 1024));
+        // Two files already take the plural, and counts under 1,000 get no comma.
+        Assert.Equal("2 files, 1 KB", ByteFormatter.FormatFinding(2, 1024));
+        Assert.Equal("999 files, 1 KB", ByteFormatter.FormatFinding(999, 1024));
     }
 
     [Fact]
@@ -153,6 +253,11 @@
             LocalizationService.SetLanguage("DE");
             Assert.Equal("Sprache", LocalizationService.Get("settings.language", "?"));
             Assert.Equal("fallback", LocalizationService.Get("no.such.key", "fallback"));
+            // Initialize selects German directly, and a later unsupported code drops German again.
+            LocalizationService.Initialize("de");
+            Assert.Equal("Sprache", LocalizationService.Get("settings.language", "?"));
+            LocalizationService.Initialize("xx");
+            Assert.Equal("Language", LocalizationService.Get("settings.language", "?"));
         }
         finally
         {
